On the screen for entering a new record, the add action in the action bar can be tapped as soon as the screen opens, even while the date field is still blank. A record without its time is of little use, and nothing on the screen tells the user that the time is still missing.

The add action should be unavailable, and look unavailable, for as long as the date field is blank. It should become available once a time is picked, and go back if the field is emptied. If the field is already filled when the screen opens, adding should work straight away.

The menu setup in this activity gives the single item its title, forces it into the action bar with ShowAsAction.Always, and stops there. Nothing ties the item to the state of the form. The date field is bound to Falltime on the view model, but that binding only moves the value between the field and the model; the menu never learns of it. So the add action is live from the first moment, whether the field holds a time or is blank.

Two example inputs show the gap. With the field text at "" the present lines leave the item enabled, and a tap hands the add step to the view model with no time entered. With "14.03.2024 08:30" the item is enabled too, so the user sees no difference between a ready form and an unready one. Under the new lines the first case gives a disabled item with any icon drawn at alpha 97, and the second gives an enabled item with the icon at 255. Whitespace such as " " counts as blank.

The view model may well reject a missing time by itself when it is asked to add; that still has to be checked. Even if it does, the screen is the right place to show that the form is not ready, because it owns both the field and the menu item. The two do not conflict: whatever the view model does with a filled field it keeps doing, and I leave the add call as it is.

I read readiness from the text of the field and not from Falltime. The type of Falltime is not something I want to lean on here: if it is nullable, a null check would do, but if it is a plain DateTime, a null check means nothing. The text is what the user sees, and it is the end the picker fills. One consequence is that if Falltime starts out with a value, the field is filled by the binding and the action is available at once, which is the outcome I want for a prefilled form. If an unset value were rendered as some placeholder date, the action would stay enabled as it is today, so the initial value of Falltime is worth a look.

A binding on the item's enabled state through the existing binding set is the other obvious route. It would need either a target binding for the menu item or a new property on the view model, and the item does not exist yet when the set is applied in OnCreate. Listening to AfterTextChanged on the field keeps the whole thing inside this activity. I also prefer it to calling InvalidateOptionsMenu on each change, since that would inflate the menu again only to flip one flag on one item.

Order matters in two places. I subscribe after set.Apply(), so the initial value the binding writes does not trigger the handler needlessly; the menu reads the field when it is built anyway. And the text may change before the menu exists, for instance when Android restores the field after recreating the activity. The update therefore returns early when there is no item yet, and OnCreateOptionsMenu runs the same update right after it stores the item. Whichever comes first, the item ends up matching the field. If the menu is ever rebuilt, the stored reference is simply replaced by the new item.

Disabling the item is enough to block the tap, because the platform does not dispatch a disabled menu item. It is not always enough for the eye: a text title normally picks up the disabled colour from the theme, whereas an icon usually keeps its full strength. I don't want to depend on whether the menu resource gives this item an icon, so the update dims one if it is present and skips it through the null-conditional if it is not. Calling Mutate first matters, because drawables loaded from the same resource share their state, and without it the dimming could leak to other screens using the same icon.

In OnDestroy I detach the handler and let go of the menu item, so that no late text change reaches a menu belonging to a screen that is gone. The field is checked for null there because OnCreate can fail before the lookup of the view has happened, and a teardown should not raise a second error on top of the first.

The summary at the top of the file says that the single menu action hands the add step to the view model. That stays true, but on its own it would now mislead, since the action is no longer always open, so the sentence gets a companion that states the condition.

A test should pin down the state after opening with a blank field, after a time is picked, after the field is cleared again, and after opening with Falltime already set. A recreation with a time picked beforehand is worth adding, as it exercises the order between restored text and menu creation. The title and the always-visible placement of the item do not change, so any existing check on those should keep passing.

@@ -3,13 +3,15 @@
  * date-time picker. OnCreate makes the date field non-focusable, attaches the picker to it, then
  * binds the action bar title to the client's name and the field to Falltime. Hardware back and the
  * toolbar home arrow both go to the view model's back dialog, and the single menu action hands the
- * add step to the view model.
+ * add step to the view model. That action is enabled only while the date field holds a time, and it
+ * follows every change of the field.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -27,7 +29,13 @@
     [Activity(Theme = "@style/Theme.AppCompat", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AddFallprotocolView : BaseViewWithActionBar<AddFallprotocolViewModel>
     {
+        // Alpha of the add icon, from 0 to 255; the lower value is the usual 38 % for disabled items.
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+
         private EditText _datePickerText;
+        // Null until the options menu has been created.
+        private IMenuItem _addMenuItem;
 
         /// <summary>
         /// The base method is not called, so the activity never closes on its own here; leaving
@@ -58,6 +66,10 @@
 
             // Bindings declared on the set take effect only once applied.
             set.Apply();
+
+            // Attached after the bindings, so the initial value does not trigger it; the menu reads
+            // the field by itself when it is created.
+            _datePickerText.AfterTextChanged += OnFalltimeTextChanged;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -69,7 +81,49 @@
             // Keeps the add action visible in the action bar instead of moving it to the overflow
             // menu.
             saveItem.SetShowAsAction(ShowAsAction.Always);
+
+            // The field may already hold a time here, from the view model or from restored state.
+            _addMenuItem = saveItem;
+            UpdateAddMenuItem();
+
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        protected override void OnDestroy()
+        {
+            // OnCreate may have failed before the field was looked up.
+            if (_datePickerText != null)
+            {
+                _datePickerText.AfterTextChanged -= OnFalltimeTextChanged;
+            }
+
+            _addMenuItem = null;
+            base.OnDestroy();
+        }
+
+        private void OnFalltimeTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateAddMenuItem();
+        }
+
+        /// <summary>
+        /// Makes the add action available only while the date field holds a time. Blank text counts
+        /// as no time.
+        /// </summary>
+        private void UpdateAddMenuItem()
+        {
+            // The text can change before the menu exists; the menu then catches up on creation.
+            if (_addMenuItem == null)
+            {
+                return;
+            }
+
+            var hasFalltime = !string.IsNullOrWhiteSpace(_datePickerText.Text);
+            _addMenuItem.SetEnabled(hasFalltime);
+
+            // Disabling does not dim an icon. Mutate keeps the alpha from leaking to other screens
+            // that use the same drawable.
+            _addMenuItem.Icon?.Mutate().SetAlpha(hasFalltime ? EnabledIconAlpha : DisabledIconAlpha);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
